A hole in a section can only be round or square about one fixed centre. Anything elongated, such as a bolt slot or a vent, has to be faked with a row of separate holes, which leaves scalloped edges and wrong material lengths.

Let a hole also be a slot: the same round or square shape carried in a straight line between two end centres, at any angle. Plans and side elevations of a section should break the slot out exactly, and a hole should report its half size along each axis. Existing holes and existing callers must keep their present results.

HoleCut describes an opening by a centre (A, B), one half-width and a Round flag. HalfChord turns a distance from the centre line into half the length removed, and CutFrom takes that same amount off on both sides of the centre. That is exact for a circle or an axis-aligned square, but there is no way to say that an opening is longer one way than the other. The nearest a caller can get is a string of overlapping holes, which is only an approximation and costs one subtraction per hole.

A concrete case shows the gap. Suppose a round cutter of half-width 1 should run from (-3, 0) to (3, 0) through material that spans -5 to 5 along U at v = 0. The one hole I can describe today sits at the origin, so HalfChord(0) is 1 and the material left is -5 to -1 and 1 to 5, eight units in all. The real slot leaves only -5 to -4 and 4 to 5, which is two. In the side elevation at u = 2 the offset is 2, which is not less than 1, so today nothing is removed at all, although the slot plainly passes there.

The model I settle on is a hole whose centre travels. RunA and RunB hold half of that travel along each axis, and the centre goes from (A - RunA, B - RunB) to (A + RunA, B + RunB). Both are zero unless somebody sets them, so an ordinary hole is simply a slot that goes nowhere. One description then covers horizontal, vertical and slanted slots for both shapes.

The alternative the code invites is a second half-width, one for A and one for B. That would give rectangles easily, but a round hole would become an ellipse, which is not what a cutter leaves, and neither shape could be slanted. Another option is to store a slot as a polygon plus round ends, but then the arcs need special treatment anyway. The travelling centre keeps HalfChord as the only place that knows the shape of a round hole, and its formula stays untouched.

Direction is the awkward part. For a circle or a square it does not matter whether the line being cut runs along A or along B, so CutFrom never asks. For a slot it matters a great deal. AlongU passes v - h.B with h.A as centre, while AlongV passes u - h.A with h.B. I add an optional alongA argument to CutFrom, and AlongU sets it to true. The default is false because PartGeometry calls CutFrom with x - hole.A and hole.B for its side and top holes, which is the along-B direction. Those calls keep compiling and would already be right for a slot.

The chord itself comes from a private Chord method that works relative to the centre. If the travel does not move the hole across the line, the distance to the line is constant, and the travel merely lengthens the chord by its absolute value at both ends. With no travel at all this yields minus half to plus half, and shifting it by the centre gives the same two bounds that CutFrom passes to Subtract today. Existing holes therefore get the same numbers, not merely close ones.

When the hole does move across the line, I count the travel from -1 to 1 and find the portion during which the hole meets the line. Its middle is offset / across and it reaches Half / Abs(across) to either side, clipped to the two ends. An empty portion means a miss. A zero half-width also gives an empty portion, so a slot of no width removes nothing, just as a hole of no width does now.

A square hole is then easy: its chord has constant length while it meets the line, so the extremes lie at the ends of that portion, with Half added on. The square does not turn with the direction of travel, so a slanted square slot has a stepped, six-sided outline. I state this in the comment on the type, because somebody could reasonably expect a rotated rectangle instead.

A round hole needs one more step, because the furthest point along the line is usually reached somewhere between the ends of the portion. The two long sides of the slot are tangents of the circle, and the tangent points lie at a fixed lean before and after the middle. The reach along the line is a concave function of the travel, so clamping the tangent position into the portion gives the true extreme, whether the line meets a straight side or a rounded end. HalfChord returns zero at or beyond Half, so a small rounding error at the edge cannot put a negative number under the square root.

I check this by hand with a slanted round slot from (-3, -4) to (3, 4) and half-width 1. At u = 0 the lean is 4/15, the circle sits 0.8 off the line with a half chord of 0.6, and the chord runs from -5/3 to 5/3, which is what a strip of that slope and width must give. At u = 3.5 the low side is a tangent at 3.0, while the high side is clamped to the end of travel and gives 4 + sqrt(0.75), about 4.87. The two sides are no longer equally far from anything, which is why CutFrom has to work with a low and a high bound and not one half.

Callers should not have to halve distances themselves, so Slot takes the two end centres and works out the middle and the travel. Swapping the ends negates both runs, which describes the same slot. With equal ends it gives a plain hole. ReachA and ReachB report the half size including the travel, since Half alone no longer bounds the opening. Any code elsewhere that reads Half as the extent is still right for today's holes, but it has to be checked before slots are actually handed to it.

There are a few limits to be honest about. Nothing creates a slot yet, so no part changes until a caller does. Section still takes its moments from whoever builds it, so a caller that wants the slot's area left out must account for that itself. HoleCut is a record struct, so the new public properties join its printed text and the two runs join its equality. I expect nothing depends on the printed text, but that is probably worth a quick search.

The present promise that a miss returns the same list instance survives, because CutFrom hands back spans whenever the chord has no length. I keep the comment that says so. A small Shift on Span moves the relative chord to the centre, which keeps the geometry in Chord free of absolute positions.

Tests should first pin that round and square holes with no travel give identical spans along both axes, including at an offset exactly equal to Half, where nothing is removed. Then the level slot above should leave a length of 2 in plan and remove -1 to 1 at u = 2. The slanted slot should give the chords I worked out at 0 and 3.5, and swapping its ends should change nothing. A line at u = 4 just touches its end and should come back uncut. For the slanted square slot at u = 0 the chord should run from -7/3 to 7/3.

@@ -11,33 +11,115 @@
 internal readonly record struct Span(double Lo, double Hi)
 {
     public double Length => Hi - Lo;
+
+    /// <summary>The same interval moved by the given amount.</summary>
+    public Span Shift(double by) => new(Lo + by, Hi + by);
 }
 
 /// <summary>
 /// A hole subtracted from a section, centred at (A, B) with half-width Half, either round or
-/// square. Its half chord is a function of the offset from the centre line and is zero outside
-/// the hole; the offset is taken as an absolute value, so both sides give the same chord.
+/// square. With a travel set in RunA and RunB it is a slot: the area swept by that hole while its
+/// centre moves in a straight line from (A - RunA, B - RunB) to (A + RunA, B + RunB). A square
+/// hole keeps its sides parallel to the axes while it travels; it does not turn with the slot.
 /// </summary>
 internal readonly record struct HoleCut(OutlineView View, double A, double B, double Half, bool Round)
 {
+    /// <summary>
+    /// Half the travel of the centre along A, zero for a plain hole. Its sign matters only
+    /// relative to that of <see cref="RunB"/>: equal signs slant the slot one way, opposite signs
+    /// the other.
+    /// </summary>
+    public double RunA { get; init; }
+
+    /// <summary>Half the travel of the centre along B, zero for a plain hole.</summary>
+    public double RunB { get; init; }
+
+    /// <summary>Half the size of the whole opening along A, travel included.</summary>
+    public double ReachA => Half + Abs(RunA);
+
+    /// <summary>Half the size of the whole opening along B, travel included.</summary>
+    public double ReachB => Half + Abs(RunB);
+
+    /// <summary>
+    /// A slot between two end centres, given in either order, with U taken along A and V along B.
+    /// Equal ends give a plain hole.
+    /// </summary>
+    public static HoleCut Slot(OutlineView view, Pt start, Pt end, double half, bool round)
+        => new(view, (start.U + end.U) / 2, (start.V + end.V) / 2, half, round)
+        {
+            RunA = (end.U - start.U) / 2,
+            RunB = (end.V - start.V) / 2,
+        };
+
+    /// <summary>
+    /// Half chord of the hole with its centre standing still, so without any travel. It is a
+    /// function of the offset from the centre line and is zero outside the hole; the offset is
+    /// taken as an absolute value, so both sides give the same chord.
+    /// </summary>
     public double HalfChord(double offset)
         => Abs(offset) >= Half ? 0 : Round ? Sqrt(Half * Half - offset * offset) : Half;
 
     /// <summary>
     /// Break a set of spans at the given offset from the hole's centre line, removing the chord
-    /// around <paramref name="centre"/>.
-    /// </summary>
-    public List<Span> CutFrom(List<Span> spans, double offset, double centre)
-    {
-        double half = HalfChord(offset);
+    /// placed relative to <paramref name="centre"/>. The spans run along B and the offset is
+    /// measured along A, unless <paramref name="alongA"/> says it is the other way round. Only a
+    /// slot gives different chords for the two directions.
+    /// </summary>
+    public List<Span> CutFrom(List<Span> spans, double offset, double centre, bool alongA = false)
+    {
+        var chord = alongA ? Chord(offset, RunB, RunA) : Chord(offset, RunA, RunB);
         // With no chord, the same list instance comes back rather than a copy.
-        return half > 0 ? Spans.Subtract(spans, centre - half, centre + half) : spans;
+        if (!(chord.Length > 0))
+            return spans;
+        var cut = chord.Shift(centre);
+        return Spans.Subtract(spans, cut.Lo, cut.Hi);
+    }
+
+    /// <summary>
+    /// Chord on the line at the given offset, relative to the centre. The hole travels by
+    /// <paramref name="across"/> either way at right angles to the line and by
+    /// <paramref name="along"/> either way in its direction. A line that misses the hole gives a
+    /// span of zero length.
+    /// </summary>
+    private Span Chord(double offset, double across, double along)
+    {
+        if (across == 0)
+        {
+            // The hole stays at one distance from the line, so travel only lengthens the chord.
+            double half = HalfChord(offset);
+            return half > 0 ? new Span(-half - Abs(along), half + Abs(along)) : default;
+        }
+
+        // The portion of the travel during which the hole meets the line, counted from -1 at one
+        // end to 1 at the other.
+        double mid = offset / across, reach = Half / Abs(across);
+        double first = Max(-1, mid - reach), last = Min(1, mid + reach);
+        if (first >= last)
+            return default;
+
+        if (!Round)
+        {
+            // A square has the same chord throughout, so the extremes are at the ends.
+            double p = first * along, q = last * along;
+            return new Span(Min(p, q) - Half, Max(p, q) + Half);
+        }
+
+        // A circle reaches furthest along the line where the straight side of the slot touches
+        // it, which is this far before or after mid. Where that falls outside the portion, the
+        // line meets the rounded end instead, and the nearest end of the portion is the extreme.
+        double lean = reach * along / Sqrt(across * across + along * along);
+        double low = Clamp(mid - lean, first, last);
+        double high = Clamp(mid + lean, first, last);
+        return new Span(
+            low * along - HalfChord(offset - low * across),
+            high * along + HalfChord(offset - high * across));
     }
 }
 
 /// <summary>
 /// A cross-section in its own frame of reference: 2-D outlines with the holes inside them
-/// subtracted. The constructor precomputes the bounding extents of the pieces; the moments are
+/// subtracted. A is a hole's position and travel along U, B the same along V, so slots are cut at
+/// any angle. The constructor precomputes the bounding extents of the pieces; the moments are
 /// supplied by the caller.
 /// </summary>
 internal sealed class Section
@@ -82,7 +164,7 @@
     {
         var s = Pieces.SelectMany(p => Polygons.SpansAcross(p, v)).OrderBy(s => s.Lo).ToList();
         foreach (var h in _holes)
-            s = h.CutFrom(s, v - h.B, h.A);
+            s = h.CutFrom(s, v - h.B, h.A, alongA: true);
         return s;
     }
 
@@ -91,7 +173,7 @@
     {
         var s = Pieces.SelectMany(p => Polygons.SpansAt(p, u)).OrderBy(s => s.Lo).ToList();
         foreach (var h in _holes)
-            s = h.CutFrom(s, u - h.A, h.B);
+            s = h.CutFrom(s, u - h.A, h.B, alongA: false);
         return s;
     }
 
